Typed reads through DeserializeBySchema should refuse a document of the wrong kind from its $schema alone. Today the string and stream forms build the complete model first and only then compare its type, so the work is wasted. A mismatched document with a bad property value also fails with a JSON conversion error instead of the message naming the expected and actual types. Callers who already hold a JsonDocument have no typed read and must cast; give them DeserializeBySchema with a type argument too. Untyped reads, accepted schemas and existing message texts must stay the same.

The schema switch does two jobs in one expression. Each arm recognises a SchemaUri and immediately deserializes the matching model, so the only thing that comes out is a finished object. Nothing in between says which model class a document belongs to. That is why both typed overloads work backwards: they get an object, test it against T, and throw InvalidOperationException if it does not fit.

The order has two costs. The first is plain waste: a mesh geometry document handed to a caller who wants viewer settings is fully turned into a mesh geometry model before being thrown away. The second matters more to whoever reads the error. If the document is of the wrong kind and also has a value its own model cannot accept, the deserializer throws a JsonException first, and the useful statement, that this is a different kind of document altogether, never appears.

There is also a gap in the overload set. Untyped reads accept a JsonDocument, a stream or a string, while typed reads accept only a stream or a string. Someone who has already parsed the document has to call the untyped form and cast, which gives an InvalidCastException or a silent null from an as-cast rather than the message the other typed forms produce. The typed check also exists twice, once as a pattern test and once with as and a null comparison, both ending in the same message.

The cause suggests the shape of the solution. I separate the question of which model class a $schema stands for from the act of building it. The existing method body, with its missing-property check and its switch, becomes a private ResolveModelType whose arms yield typeof for each model. The untyped JsonDocument overload then becomes a single call to the JsonSerializer.Deserialize overload that takes a Type. The new typed JsonDocument overload asks for the type, compares it with T, and only then deserializes. The stream and string typed forms parse and hand over to it, so the check and its message live in one place.

I consider a static dictionary from schema string to Type instead of the switch. It would read well, but the switch has a property worth keeping: the SchemaUri values are constants used as patterns, so two arms with the same value are rejected at compile time. A dictionary would turn that mistake into a failure when the class is first used, or into one entry silently replacing another. Ten arms are not enough to justify the trade, and keeping the switch also keeps the match exact and case-sensitive without having to choose a comparer.

Another option is to have each typed overload look up typeof(T)'s own SchemaUri and compare strings. That would need reflection over a constant and would break callers who ask for a base class, an interface or object. Testing typeof(T).IsAssignableFrom(modelType) covers those cases: a T of object accepts every known model, and an interface accepts the models that implement it, just as the present type tests do. The class constraint on the string overload stays where it is, and the stream overload stays unconstrained. The new overload is unconstrained too, since both of them have to be able to call it.

Take a configuration-values document read with T set to ViewerSettings_1_0_0. Under the present lines a ConfigurationValues_1_0_0 is built, fails the test, and an InvalidOperationException says which full type name was expected and which was found. Under the new lines the resolver returns typeof(ConfigurationValues_1_0_0), the assignability test is false, and the same text is thrown with no model built. Now give that document a property whose value its model cannot convert. Today the caller gets a JsonException from the deserializer; afterwards the caller gets the InvalidOperationException about the two types. That is the one difference existing callers of the typed forms can notice, and it is the intended one.

The other failures keep their order. Text that is not valid JSON still fails in JsonDocument.Parse, before any schema is looked at. A document without $schema still gives "No $schema property found in json", and an unrecognised value still gives "Unknown schema uri: " followed by that value, because both checks sit in the resolver and run before the comparison with T. A document of the right kind with a bad value still gives the deserializer's own exception.

The present message has a fallback that prints "null" when the deserialized object is null. I do not carry it over, because the message now names the resolved class, which always exists. A null result should not arise in practice either: the root has to be a JSON object for $schema to be found, and an object does not deserialize to null unless a model has an unusual custom converter. One more thing to check is whether any model uses polymorphic deserialization to return a subclass of the class in its arm. A caller asking for that subclass would now be refused; with one versioned class per schema, that is probably not done.

The tests read through the untyped string overload and assign the result to a variable. That form keeps its signature and its return type of object, so those lines compile as they do now and receive the same model classes. Adding a generic overload for JsonDocument cannot attract such calls, because T cannot be inferred from the argument and has to be written out.

New tests should pin the order rather than just the outcome. The most telling one is a mismatched document that also contains an unconvertible value, expecting InvalidOperationException from the string, stream and document forms alike. Beside it belong a matching typed read from a JsonDocument, a read with T as object, and the missing and unknown $schema cases through the typed document form. The comments need care as well: the header says the typed check happens after reading, and the stream overload's summary describes a pattern test that will no longer be there, so both have to describe the new order.

@@ -2,8 +2,9 @@
  * Turns JSON text, a stream or a parsed document into a typed model object by reading the root
  * "$schema" string and picking the model class whose SchemaUri constant matches it. The string and
  * stream overloads parse into a JsonDocument and pass it to the JsonDocument overload. The generic
- * overloads then check that the result has the type the caller expects. CalculateHash lets a
- * caller write values through a BinaryWriter and returns an upper-case hex SHA-256 of those bytes.
+ * overloads check that the schema stands for the type the caller expects before they build the
+ * model. CalculateHash lets a caller write values through a BinaryWriter and returns an upper-case
+ * hex SHA-256 of those bytes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
     /// </summary>
     public static object DeserializeBySchema(JsonDocument doc)
     {
+        return JsonSerializer.Deserialize(doc, ResolveModelType(doc));
+    }
+
+    /// <summary>
+    /// Looks only at $schema, so the kind of a document is known before a model is built from it.
+    /// </summary>
+    private static Type ResolveModelType(JsonDocument doc)
+    {
         if (!doc.RootElement.TryGetProperty("$schema", out var schemaElement))
         {
             throw new Exception("No $schema property found in json");
@@ -34,18 +43,36 @@
         var schemaValue = schemaElement.GetString() ?? "";
         return schemaValue switch
         {
-            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchComposition_1_0_0.SchemaUri => JsonSerializer.Deserialize<MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchComposition_1_0_0>(doc),
-            ConfigurationValues_1_0_0.SchemaUri => JsonSerializer.Deserialize<ConfigurationValues_1_0_0>(doc),
-            ConfiguratorForm_1_0_0.SchemaUri => JsonSerializer.Deserialize<ConfiguratorForm_1_0_0>(doc),
-            InventorForm_1_0_0.SchemaUri => JsonSerializer.Deserialize<InventorForm_1_0_0>(doc),
-            InventorFormImageCollection_1_0_0.SchemaUri => JsonSerializer.Deserialize<InventorFormImageCollection_1_0_0>(doc),
-            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchModel_1_0_0.SchemaUri => JsonSerializer.Deserialize<MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchModel_1_0_0>(doc),
-            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMeshGeometry_1_0_0.SchemaUri => JsonSerializer.Deserialize<MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMeshGeometry_1_0_0>(doc),
-            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMesh_1_0_0.SchemaUri => JsonSerializer.Deserialize<MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMesh_1_0_0>(doc),
-            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMaterial_1_0_0.SchemaUri => JsonSerializer.Deserialize<MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMaterial_1_0_0>(doc),
-            ViewerSettings_1_0_0.SchemaUri => JsonSerializer.Deserialize<ViewerSettings_1_0_0>(doc),
+            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchComposition_1_0_0.SchemaUri => typeof(MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchComposition_1_0_0),
+            ConfigurationValues_1_0_0.SchemaUri => typeof(ConfigurationValues_1_0_0),
+            ConfiguratorForm_1_0_0.SchemaUri => typeof(ConfiguratorForm_1_0_0),
+            InventorForm_1_0_0.SchemaUri => typeof(InventorForm_1_0_0),
+            InventorFormImageCollection_1_0_0.SchemaUri => typeof(InventorFormImageCollection_1_0_0),
+            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchModel_1_0_0.SchemaUri => typeof(MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchModel_1_0_0),
+            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMeshGeometry_1_0_0.SchemaUri => typeof(MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMeshGeometry_1_0_0),
+            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMesh_1_0_0.SchemaUri => typeof(MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMesh_1_0_0),
+            MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMaterial_1_0_0.SchemaUri => typeof(MELDERIA.Configurator.DataFormats.Forms.Sketch.SketchMaterial_1_0_0),
+            ViewerSettings_1_0_0.SchemaUri => typeof(ViewerSettings_1_0_0),
             _ => throw new Exception("Unknown schema uri: " + schemaValue),
         };
+    }
+
+    /// <summary>
+    /// Compares the model class behind $schema with T before building anything. T may be that class,
+    /// a base class, an interface it implements, or object. A mismatch, such as asking for
+    /// ViewerSettings_1_0_0 from a configuration-values document, throws InvalidOperationException
+    /// naming both types, even if the document would not deserialize as its own model.
+    /// </summary>
+    public static T DeserializeBySchema<T>(JsonDocument doc)
+    {
+        var modelType = ResolveModelType(doc);
+        if (!typeof(T).IsAssignableFrom(modelType))
+        {
+            throw new InvalidOperationException(
+                $"Expected type {typeof(T).FullName}, but got {modelType.FullName}");
+        }
+
+        return (T)JsonSerializer.Deserialize(doc, modelType);
     }
 
     public static object DeserializeBySchema(Stream jsonStream)
@@ -54,17 +81,11 @@
     }
 
     /// <summary>
-    /// Uses a pattern test rather than as, so T may also be a value or interface type. A mismatch,
-    /// such as asking for ViewerSettings_1_0_0 from a configuration-values document, throws
-    /// InvalidOperationException naming both types.
+    /// Parses the stream and applies the same type check as the generic JsonDocument overload.
     /// </summary>
     public static T DeserializeBySchema<T>(Stream jsonStream)
     {
-        var deserialized = DeserializeBySchema(JsonDocument.Parse(jsonStream));
-        return deserialized is T alreadyTyped
-            ? alreadyTyped
-            : throw new InvalidOperationException(
-                $"Expected type {typeof(T).FullName}, but got {deserialized?.GetType().FullName ?? "null"}");
+        return DeserializeBySchema<T>(JsonDocument.Parse(jsonStream));
     }
 
     public static object DeserializeBySchema(string json)
@@ -74,15 +95,7 @@
 
     public static T DeserializeBySchema<T>(string json) where T : class
     {
-        var deserialized = DeserializeBySchema(json);
-        var typed = deserialized as T;
-        if (typed != null)
-        {
-            return typed;
-        }
-
-        throw new InvalidOperationException(
-            $"Expected type {typeof(T).FullName}, but got {deserialized?.GetType().FullName ?? "null"}");
+        return DeserializeBySchema<T>(JsonDocument.Parse(json));
     }
 
     /// <summary>
